When the server fails to start, every test in the shared collection fails with a bare "0 Unable to connect to the remote server". Nothing says whether Main threw, or whether the server simply never answered within the wait. An exception thrown by Main on its background thread is not caught at all, so it can take down the whole test process. Make the fixture keep a startup exception instead of letting it escape, and stop waiting once one occurs. Tests should be able to ask whether the server came up. Requests that cannot connect should state the startup reason in their text.

The fixture starts Program.Main on a background thread with the console, port, data and bind arguments. It then polls /api/info up to 100 times, sleeping 200 ms after each attempt that does not return 200. The comment admits the weak spot: if startup never finishes, the constructor still returns, and nothing records that it gave up. Every later Ask then gets a WebException with no response. Status is 0 and Text is only e.Message. Ok turns that into an assertion failure reading "0" followed by that message, repeated once for every test in the collection.

The thread body is a bare lambda that calls Main. If Main throws, because the port cannot be bound, the data folder cannot be created or a database step fails, the exception is unhandled on a thread. Under the default CLR policy that ends the process, background thread or not. The test runner then sees a crash instead of a failing fixture. If the runtime were configured to tolerate it, the constructor would still sit through all 100 attempts, about 20 seconds plus the time of each refused connection. Either way the cause never reaches a test's output.

So the fixture needs to remember two things: the exception Main threw, if any, and whether /api/info ever answered 200. I keep the exception in a private volatile field. The lambda writes it from the server thread and the constructor loop reads it, and volatile is the lightest way to make that write visible without a lock. The field cannot be readonly because the lambda assigns it. A read-only public property exposes it as Hata. Readiness becomes a public Hazir property with a private setter, set by the constructor alone. SunucuTests already reads S.Data to check the created files, and a test could check Hazir the same way.

The thread body becomes a try/catch around Main that stores the exception and returns. It does not rethrow, because rethrowing would bring the crash back. The wait loop keeps its bounds, at most 100 attempts 200 ms apart. It now checks the stored exception before each attempt and leaves at once if one is present. When /api/info returns 200 it sets Hazir and breaks. The order of calls is unchanged: Ask first, then sleep on failure. A server that comes up still costs exactly the same number of requests as today. One that never comes up still gets 100 attempts and 100 sleeps, and the constructor still returns rather than throws, so the comment only has to mention the early exit and the recorded state.

I considered throwing from the constructor when startup fails. xUnit would then report a fixture failure for the collection. That does surface the problem, but the behaviour described in the comment, returning anyway, is deliberate. Throwing would also hide the exception behind the runner's own fixture message. Keeping the reason and attaching it to each failed request puts it next to the assertion that actually fails, and that is where a person reads first.

The reason is attached in one spot: the branch of Ask that builds a Yanit with Status 0 when the WebException carries no response. That branch appends a short suffix from a small helper. If an exception is stored, the suffix names its base exception's type and message. GetBaseException reaches past any wrapper Main's own code might add. If no exception is stored but Hazir is false, the suffix says the server never answered on the port. When the server is up and healthy the helper returns an empty string. Every connection failure in a working run, and every response that has a status, keeps exactly the Text it has today. Ok needs no change of its own, because its message already includes y.Text.

During the readiness loop Ask naturally takes the Status 0 branch and gets the "never answered" suffix, since Hazir is still false. The loop only compares Status, so that text is thrown away. The suffix never changes Status, so the loop's condition and the 429, 403 and 400 checks elsewhere in the suite behave as before.

Take an example where Main throws an IOException with the message "Access denied" at once. Today the exception goes unhandled on the thread, and at best the constructor spends about 20 seconds polling. After that, S.Ok(S.Post("/api/login", ...)) fails with "0 Unable to connect to the remote server". With the new lines, the loop sees the stored exception on its next check and stops. Hazir is false, and the same assertion reads "0 Unable to connect to the remote server (sunucu başlatılamadı: IOException: Access denied)".

In a normal run, /api/info answers on, say, the third attempt. Hazir becomes true after two sleeps, the same moment the loop would end today, and the stored exception stays null. A later request to a closed port would still have Text equal to the bare WebException message.

Edge cases are few. Main might return normally in console mode, for instance if its console read ends. That is not recorded as a failure, because the listener may well keep serving after Main returns, and treating a normal return as an error could cut a good startup short. Main might throw after the server is already up; then the exception is kept and shows in later connection failures, which is still true information. The header comment gains a sentence saying the fixture keeps the startup state and reports it on failed connections.

A test worth adding next asserts that the shared fixture reports Hazir as true and has no stored exception, so a broken startup shows up as one clear failure. Faking a throwing Main would need a second fixture with bad arguments, and that would fight the single shared server, so I leave it to a later change.

@@ -4,6 +4,8 @@
  * builds every request, Get and Post wrap it, and Ok asserts status 200 and returns the parsed
  * JSON. Login and Isletme return bearer tokens that later calls pass back. One instance is shared
  * through the sunucu collection, so tenants made by one test stay visible to the others.
+ * An exception from Main is kept instead of escaping its thread, the fixture records whether the
+ * server ever answered, and a request that cannot connect names the startup reason in its Text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public readonly int Port;
     public readonly string Data;
+    // Written by the server thread, read by the wait loop and by Ask, hence volatile.
+    volatile Exception hata;
+    /// <summary>Main'in fırlattığı hata; sunucu sorunsuz başladıysa null.</summary>
+    public Exception Hata { get { return hata; } }
+    /// <summary>/api/info başlangıçta 200 döndüyse true.</summary>
+    public bool Hazir { get; private set; }
 
     public Sunucu()
     {
@@ -30,10 +38,21 @@
         // server can bind the same number.
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         Data = Path.Combine(Path.GetTempPath(), "webpos-test-" + Guid.NewGuid().ToString("N"));
-        new Thread(() => Program.Main(new[] { "/console", "/port:" + Port, "/data:" + Data, "/bind:127.0.0.1" })) { IsBackground = true }.Start();
-        // Tries up to 100 times, 200 ms apart. Ask returns Status 0 while nothing listens, so the
-        // loop keeps waiting. If startup never finishes, the constructor still returns.
-        for (int i = 0; i < 100 && Ask("GET", "/api/info", null, null).Status != 200; i++) Thread.Sleep(200);
+        new Thread(() =>
+        {
+            // The exception is kept rather than rethrown: unhandled on this thread it would end
+            // the whole test process, and kept here it can be reported by every failed request.
+            try { Program.Main(new[] { "/console", "/port:" + Port, "/data:" + Data, "/bind:127.0.0.1" }); }
+            catch (Exception e) { hata = e; }
+        }) { IsBackground = true }.Start();
+        // Tries up to 100 times, 200 ms apart, and stops early once Main has thrown. Ask returns
+        // Status 0 while nothing listens, so the loop keeps waiting. If startup never finishes,
+        // the constructor still returns, with Hazir left false.
+        for (int i = 0; i < 100 && hata == null; i++)
+        {
+            if (Ask("GET", "/api/info", null, null).Status == 200) { Hazir = true; break; }
+            Thread.Sleep(200);
+        }
     }
 
     public sealed class Yanit
@@ -61,7 +80,7 @@
         }
         HttpWebResponse resp;
         try { resp = (HttpWebResponse)r.GetResponse(); }
-        catch (WebException e) { resp = e.Response as HttpWebResponse; if (resp == null) return new Yanit { Status = 0, Text = e.Message }; }
+        catch (WebException e) { resp = e.Response as HttpWebResponse; if (resp == null) return new Yanit { Status = 0, Text = e.Message + Durum() }; }
         using (resp)
         using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
         {
@@ -71,6 +90,13 @@
             try { y.Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(y.Text) as Dictionary<string, object>; } catch { }
             return y;
         }
+    }
+    // Suffix for connection failures: empty once the server is up, otherwise why it is not.
+    string Durum()
+    {
+        var e = hata;
+        if (e != null) { var b = e.GetBaseException(); return " (sunucu başlatılamadı: " + b.GetType().Name + ": " + b.Message + ")"; }
+        return Hazir ? "" : " (sunucu " + Port + " portunda hiç yanıt vermedi)";
     }
     public Yanit Get(string path, string token) { return Ask("GET", path, null, token); }
     /// <summary>
